Report lines are cut by fixed columns, and a field is thrown away whenever the line stops before that field's last column. A line that has lost only its trailing blanks therefore loses real data. A status of NG at the very end of a line is reported as "no result", a last value or log text comes back empty, and so does a complete date. A failed check can pass unnoticed this way. Lines that end early should still give every date, status, value, log text and percentage they carry. Full-width lines, and fields that really are absent, must read as they do today.

The private helpers that read a report line all follow one pattern: compare the line length with the column where the field ends, give up if the line is shorter, and otherwise take a fixed-length substring and trim it. The comparison keeps Substring from throwing, and it does that job. Its side effect is that a field counts as absent as soon as one of its padding columns is missing.

That is the wrong test for this layout. The status sits in columns 34–37, four wide, while a status such as OK or NG needs only two. The second value has eight columns and the log text twenty-two, and the content rarely has to fill them. The trim straight after each cut shows that blanks around the content are expected and mean nothing. Whether those blanks are physically present at the end of a line should not matter either.

The status case is the serious one. Take a line of 36 characters with the description and date in place and NG in columns 34 and 35. GetResult compares 36 with VP_VAL1_POS, which is 38, and returns the no-result text without looking at the status. The PDA connection code passes item.Result to IsFailResult, so a failed check on such a line is probably not treated as a failure. Rows that carry a status and no values are the ones most exposed to this.

With the cut limited to what exists, the same line gives min(4, 36 - 34) = 2 characters, the text is NG, and it goes on to be read as a status. A line of 34 characters or fewer has no status column at all. It still yields an empty string and so still the no-result text.

The second example is a line of 54 characters with 45 in the first value field and 60 in columns 52 and 53. Today GetVal1 is satisfied, because 54 is not below 52, and returns 45. GetVal2 wants 60 columns and returns an empty string, and GetPercentage gives up for the same reason. The row ends up with a value but no criterion and no ratio, although both numbers are on the line. Afterwards GetVal2 cuts two characters and returns 60, and GetPercentage has 45 and 60 to work with.

I want the rule in one place, so I add a small GetField that takes the line, a start column and a width. It returns an empty string when the line ends at or before the start column, and otherwise cuts the smaller of the width and what remains, trimmed. When the line covers the whole field, the smaller number is the width itself, so the result is exactly the substring and trim used now. That is my argument that full-width lines do not change.

The obvious alternative is to pad the line to 60 columns once before any field is read. It is shorter, but every entry point then has to remember to do it, and the length checks in the helpers become dead code that looks meaningful. It also erases the difference between a short line and a full line with blank columns, and one helper depends on that difference. Relaxing each comparison separately would work too, but it would repeat the same arithmetic in every helper.

That one helper is GetExVal2. It appends "(nm)" even to a blank field on a full line, and returns an empty string for a line under 60 columns. If I only swapped the cut, a short line with no second value would start to show a bare "(nm)". So I keep an explicit check: an empty field on a line shorter than VP_LINE_LEN still returns an empty string. A short line that does hold a second value now gets it with the suffix, and a blank field on a full line still gives "(nm)".

Dates need a little thought, because a partly present stamp could be misread. GetDateTime now asks for whatever lies in columns 20–33. A twelve-digit stamp starting at column 20 ends at column 31, so a line of 32 characters holds all of it, yet today it is rejected because 32 is below 34. It now reaches the parsing below. A stamp that is really cut short no longer has twelve characters, so it is handed back as plain text and cannot turn into a different date.

Numbers have no such safeguard, and this is the real trade-off. If a line were damaged so that 60 lost its last digit, the helper would return 6, where today it returns nothing. The text alone cannot tell a damaged line from an unpadded one. I accept this because dropping a whole field, a fail status included, is the worse habit for well-formed content, and because detecting a broken transfer probably belongs to the code that receives the report. A status cut to a single character would likewise be passed on rather than reported as no result.

GetValAll and GetLog cover the same columns, 38 to 59, and both insist on all 60 today. Log text is free-form, so it is the field least likely to reach the last column. GetLog checks its length with the log constants but cuts with the value constants. While I am there I let it use VP_LOG_POS and VP_LOG_LEN for the cut. The values are equal, 38 and 22, so the result is the same and the helper reads as what it is.

Several comments describe the old rule and would become false. The file summary says the helpers return an empty or placeholder string when the line is too short, the note on the column constants says each helper checks the length before cutting, and GetDateTime, GetVal1, GetVal2, GetLog and GetResult each state a minimum column. All of these have to describe the new behaviour. The column positions and widths themselves stay put, since they describe the format of the report.

What callers notice is limited to lines that end inside a field: members that were empty, or held the no-result text, now hold the content. No signature changes. The rule for which lines count as entries at all is a separate question that I leave alone; whether a heading with nothing after its description ever arrives without padding still has to be checked.

A test should take one full 60-column line for each kind of row, parse it, then parse the same line with its trailing blanks removed, and expect equal fields. Beyond that it should pin NG ending at column 35, a date row of 32 characters, a log row with short text, and the 45 and 60 pair on a 54-character line. Two cases guard the other side: a line that stops before the status column still gives the no-result text, and the "(nm)" suffix appears alone only on a full-width line.

@@ -4,8 +4,9 @@
  * item definitions from a localized resource table once. ParseLine and ParseLine_PDA classify each
  * line by its trimmed first 20 columns. They try the fixed header names, then the dictionary, then
  * log prefixes, then wavelength data rows, and finally a generic row, returning at the first stage
- * that sets a type. The private Get helpers each cut one column range and return an empty or
- * placeholder string when the line is too short.
+ * that sets a type. The private Get helpers each read one column range through GetField, which
+ * accepts lines whose trailing blanks are missing, and return an empty or placeholder string when
+ * the line carries nothing in that range.
  */
 #region Using directives
 using System;
@@ -156,9 +157,9 @@
 
 		/// <summary>
 		/// Every report line is a 60-column fixed-width record: description in columns 0–19, date
-		/// or time in 20–33, status in 34–37, first value in 38–51 and second value in 52–59. Each
-		/// Get helper checks the line is long enough before cutting its field, so short lines never
-		/// throw.
+		/// or time in 20–33, status in 34–37, first value in 38–51 and second value in 52–59. A
+		/// line may end early when its trailing blanks are missing. GetField cuts whatever part of
+		/// a field is there, so short lines keep the fields they carry and never throw.
 		/// </summary>
 		private const int VP_LINE_POS = 0;
 		private const int VP_LINE_LEN = 60;
@@ -733,18 +734,37 @@
 		}
 
 		/// <summary>
+		/// 文字列から指定された桁範囲を切り出し、前後の空白を除去して取得する。
+		/// 行末の空白が省略された行では、実際に存在する範囲だけを切り出す。
+		/// </summary>
+		/// <param name="line">取得対象文字列。</param>
+		/// <param name="pos">切り出しを開始する桁位置。</param>
+		/// <param name="len">切り出す最大桁数。</param>
+		/// <returns>切り出された文字列。行が開始桁に届かなければ空文字列。</returns>
+		private static string GetField(string line, int pos, int len)
+		{
+			// The line ends before the field starts, so the field is absent.
+			if (line.Length <= pos)
+				return String.Empty;
+
+			// Missing trailing columns are treated like blanks. Example: a 36-character line with
+			// "NG" in columns 34–35 has 2 of the 4 status columns, and the result is "NG", just as
+			// for the same line padded to 60 columns.
+			int available = Math.Min(len, line.Length - pos);
+
+			return line.Substring(pos, available).Trim();
+		}
+
+		/// <summary>
 		/// 文字列を参照し、日時情報を取得する。
 		/// </summary>
 		/// <param name="line">取得対象文字列。</param>
 		/// <returns>取得対象文字列から読み出された、指定書式文字列。</returns>
 		private static string GetDateTime(string line)
 		{
-			// The line must reach column 34 so the whole 14-column date field exists. Otherwise an
-			// empty string is returned.
-			if (line.Length < VP_STATUS_POS)
-				return string.Empty;
-
-			string strDate = line.Substring(VP_DATETIME_POS, VP_DATETIME_LEN).Trim();
+			// A complete stamp is read even when the line ends right after it. A stamp that is cut
+			// short fails the twelve-character test below and is returned as plain text.
+			string strDate = VPReport.GetField(line, VP_DATETIME_POS, VP_DATETIME_LEN);
 
 			if (String.IsNullOrEmpty(strDate))
 				return string.Empty;
@@ -780,12 +800,10 @@
 		/// <returns>取得対象文字列から読み出された、数値を表す文字列。</returns>
 		private static string GetVal1(string line, bool numeric = false)
 		{
-			// Requires the line to reach column 52. When numeric is set, an integer is re-rendered
-			// without padding or sign, so "0045" becomes "45". Non-integers pass through trimmed.
-			if (line.Length < VP_VAL2_POS)
-				return String.Empty;
-
-			string strVal1 = line.Substring(VP_VAL1_POS, VP_VAL1_LEN).Trim();
+			// Empty when the line carries no first value. When numeric is set, an integer is
+			// re-rendered without padding, so "0045" becomes "45". Non-integers pass through
+			// trimmed.
+			string strVal1 = VPReport.GetField(line, VP_VAL1_POS, VP_VAL1_LEN);
 
 			int intVal1;
 
@@ -805,12 +823,10 @@
 		/// <returns>取得対象文字列から読み出された、数値を表す文字列。</returns>
 		private static string GetVal2(string line, bool numeric = false)
 		{
-			// Requires the full 60-column line; numeric has the same integer normalization as
-			// GetVal1.
-			if (line.Length < VP_LINE_LEN)
-				return String.Empty;
-
-			string strVal2 = line.Substring(VP_VAL2_POS, VP_VAL2_LEN).Trim();
+			// Empty when the line carries no second value; numeric has the same integer
+			// normalization as GetVal1. This is the last field of the line, so it is the one most
+			// often left without its trailing blanks.
+			string strVal2 = VPReport.GetField(line, VP_VAL2_POS, VP_VAL2_LEN);
 
 			int intVal2;
 
@@ -829,14 +845,17 @@
 		/// <returns>取得対象文字列から読み出された、数値を表す文字列。</returns>
 		private static string GetExVal2(string line)
 		{
-			if (line.Length < VP_LINE_LEN)
+			string strVal2 = VPReport.GetField(line, VP_VAL2_POS, VP_VAL2_LEN);
+
+			// A short line without a second value has nothing to label, so it stays empty.
+			if (String.IsNullOrEmpty(strVal2) && line.Length < VP_LINE_LEN)
 				return String.Empty;
 
-			string strVal2 = line.Substring(VP_VAL2_POS, VP_VAL2_LEN).Trim();
-
-			// The suffix is appended even when the field is blank, giving just "(nm)".
+			// On a full 60-column line the suffix is appended even when the field is blank, giving
+			// just "(nm)".
 			return strVal2 + "(nm)";
 		}
+
 		/// <summary>
 		/// 文字列を参照し、幅 14 + 8 バイト長の数値を取得する。
 		/// </summary>
@@ -844,12 +863,9 @@
 		/// <returns>取得対象文字列から読み出された、数値を表す文字列。</returns>
 		private static string GetValAll(string line)
 		{
-			if (line.Length < VP_LINE_LEN)
-				return string.Empty;
-
 			// Returns both value fields as one trimmed string, so any spacing between them is
-			// kept.
-			return line.Substring(VP_VAL1_POS, VP_VAL_ALL_LEN).Trim();
+			// kept. A line that ends after the first value gives just that value.
+			return VPReport.GetField(line, VP_VAL_ALL_POS, VP_VAL_ALL_LEN);
 		}
 
 		/// <summary>
@@ -861,12 +877,9 @@
 		/// 文字列取得できなければ空文字列。</returns>
 		private static string GetLog(string line)
 		{
-			// VP_LOG_POS + VP_LOG_LEN is 60, so the full line is required. The cut uses the value
-			// constants, which cover the same 38–59 range.
-			if (line.Length < VP_LOG_POS + VP_LOG_LEN)
-				return string.Empty;
-
-			return line.Substring(VP_VAL1_POS, VP_VAL_ALL_LEN).Trim();
+			// Log text is free-form and seldom fills columns 38–59, so the line may end anywhere
+			// inside the field.
+			return VPReport.GetField(line, VP_LOG_POS, VP_LOG_LEN);
 		}
 
 		/// <summary>
@@ -876,11 +889,10 @@
 		/// <returns>取得対象文字列から算出された、数値を表す文字列。</returns>
 		private static string GetPercentage(string line)
 		{
-			if (line.Length < VP_LINE_LEN)
-				return string.Empty;
-
-			string strVal1 = line.Substring(VP_VAL1_POS, VP_VAL1_LEN).Trim();
-			string strVal2 = line.Substring(VP_VAL2_POS, VP_VAL2_LEN).Trim();
+			// A field the line does not carry comes back empty, which does not parse as an integer
+			// below, so no ratio is given for it.
+			string strVal1 = VPReport.GetField(line, VP_VAL1_POS, VP_VAL1_LEN);
+			string strVal2 = VPReport.GetField(line, VP_VAL2_POS, VP_VAL2_LEN);
 
 			int intVal1;
 			int intVal2;
@@ -903,12 +915,10 @@
 		/// <returns>取得対象文字列から読み出された、判定結果を表す文字列。</returns>
 		static private string GetResult(string line)
 		{
-			// A line that does not reach column 38, or whose status column is blank, yields the
-			// localized no-result text.
-			if (line.Length < VP_VAL1_POS)
-				return VPReportResources.Result_NoResult;
-
-			string strRes = line.Substring(VP_STATUS_POS, VP_STATUS_LEN).Trim();
+			// A line that ends before the status column, or whose status column is blank, yields
+			// the localized no-result text. A status at the very end of a line still counts, so a
+			// closing "NG" is reported as a fail and not as a missing result.
+			string strRes = VPReport.GetField(line, VP_STATUS_POS, VP_STATUS_LEN);
 
 			if (String.IsNullOrEmpty(strRes))
 				return VPReportResources.Result_NoResult;
